The off-channel payload accepts and returns its duration only as a raw unsigned count of milliseconds. Code that works with TimeSpan has to convert by hand, and a plain cast silently turns a short stay into zero or a long one into an unrelated number. Let callers build the payload from a TimeSpan, and set and read the duration as one. A fraction of a millisecond should round up, so the stay is never shorter than requested. A negative span, or one too long for the 32-bit field, should be refused with ArgumentOutOfRangeException. The millisecond members and the five-byte layout must stay as they are.

The payload stores its duration as a uint called durationMs, and both ways of filling it from code take that number as it is. The DurationMs setter assigns the value, and the two-argument constructor copies its parameter into the field. That suits the wire, where the field is 32 bits, but it leaves the unit as something only a name conveys. Anyone holding a TimeSpan, the ordinary .NET type for a length of time, has to do the conversion at the call site.

That conversion is easy to get wrong, because the obvious version is a cast of TotalMilliseconds to uint. The cast truncates, so 250 microseconds becomes 0, which asks for no stay at all. For a negative span, or one beyond 4294967295 milliseconds, the cast in an unchecked context gives no dependable number. The payload cannot catch any of this, since every uint is acceptable to it by the time the value arrives. The rule belongs here, next to the field whose width sets the limit.

I add a Duration property of type TimeSpan over the same durationMs field, and a constructor taking a channel and a TimeSpan. There is no second stored value, so DurationMs and Duration can never disagree. Changing the type of DurationMs itself would be tidier on paper, but it would break code that passes a number today. Moving the conversion into the two classes that carry this payload, TpcalCommandFrame and TpcalCommandMessage, would mean writing it twice. Both new entry points go through one private helper, so they share the same rounding and the same limits.

Rounding needs a deliberate choice. Truncating shortens the stay and can erase it, and rounding to nearest still turns anything under half a millisecond into zero. I round up, so the encoded time is at least what was asked for and exceeds it by less than one millisecond. A span of exactly zero stays zero, because it has no remainder to round. The helper works on ticks with integer division and a remainder test, which avoids floating point entirely.

Two inputs show the difference. A span of 1.5 seconds is 15000000 ticks, which gives 1500 through the new property, the same number a caller would pass to DurationMs by hand. A span of 2500 ticks, a quarter of a millisecond, gives 0 when a caller casts it for the present constructor, whereas the new constructor stores 1. Reading Duration back in that second case returns one full millisecond, not the quarter that went in, so the property comment has to mention the rounding.

The upper bound is checked on ticks before any rounding. A span of exactly 4294967295 milliseconds is accepted, and one tick more is refused, since rounding it up would need a value the field cannot hold. Fifty days is 4320000000 milliseconds and is therefore refused; narrowed through a wrapping integer conversion it would become 25032704, roughly seven hours. Testing the bound first also means that even TimeSpan.MaxValue reaches no arithmetic that could overflow.

Negative spans are refused too, including the minus one millisecond that .NET uses for an infinite timeout. I do not map that to the largest uint, because nothing here says the receiver treats that number as endless. In the setter the helper runs before the assignment, so a refused span leaves the earlier duration in place. Reading needs no check: any uint multiplied by the ticks in a millisecond fits easily in a long, so whatever was received converts exactly.

Existing use keeps working. The frame and message classes create this payload with the parameterless constructor and then go through serialize, deserialize, serialLength and ToString, none of which needs to change. A numeric second argument still picks the uint constructor, because numbers do not convert to TimeSpan. The one call that would become ambiguous is a bare default literal as the second argument, which is unlikely in practice. The class comment gains a short passage saying that Duration is another view of the same field, so nobody takes it for a third entry in the byte layout.

Tests should pin the edges: zero stays zero, one tick becomes one millisecond, a whole number of milliseconds survives a round trip, the largest accepted span stores 4294967295, and one tick beyond it throws. A negative span should throw from both the setter and the constructor, with the setter leaving the old value intact. One more check is worth having: a payload built from 1.5 seconds and one built from 1500 should produce identical bytes from ToBytes.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Holds a one-byte channel and a 32-bit duration and converts them to and from a fixed five-byte
 /// layout, which TpcalCommandFrame sends as the payload of its MoveoOffChannel command. ToBytes
@@ -5,6 +7,8 @@
 /// instance and lets deserialize fill its fields. All three methods must list the same fields in
 /// the same order. For example, serializing at offset 3 puts the channel at byte 3 and the duration
 /// at bytes 4 through 7, then returns 8.
+/// The duration travels as a whole number of milliseconds. DurationMs is that number, and Duration
+/// is a TimeSpan view of the same field, not a further entry in the layout.
 /// </summary>
 public class MoveOffChannelPayload : SerializableBase {
     private byte channel;
@@ -25,11 +29,31 @@
             durationMs = value;
         }
     }
+    /// <summary>
+    /// The duration field as a TimeSpan. Reading it is exact. Setting it rounds a fraction of a
+    /// millisecond up, and throws ArgumentOutOfRangeException for a span that is negative or longer
+    /// than the 32-bit field can hold.
+    /// </summary>
+    public TimeSpan Duration {
+        get {
+            return TimeSpan.FromTicks(durationMs * TimeSpan.TicksPerMillisecond);
+        }
+        set {
+            durationMs = toWholeMilliseconds(value, "value");
+        }
+    }
     public MoveOffChannelPayload() {
     }
     public MoveOffChannelPayload(byte channel, uint durationMs) {
         this.channel = channel;
         this.durationMs = durationMs;
+    }
+    /// <summary>
+    /// Takes the duration as a TimeSpan, under the same rounding and range rules as Duration.
+    /// </summary>
+    public MoveOffChannelPayload(byte channel, TimeSpan duration) {
+        this.channel = channel;
+        this.durationMs = toWholeMilliseconds(duration, "duration");
     }
     public byte[] ToBytes() {
         byte[] buffer = new byte[serialLength()];
@@ -64,6 +88,25 @@
         size += 4;
         return size;
     }
+    /// <summary>
+    /// Converts a span to the number stored in the duration field. It rounds up, so that the encoded
+    /// time is never shorter than the requested one. The upper bound is tested before rounding, so
+    /// the result always fits.
+    /// </summary>
+    private static uint toWholeMilliseconds(TimeSpan span, string paramName) {
+        const long longestTicks = uint.MaxValue * TimeSpan.TicksPerMillisecond;
+        if (span < TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException(paramName, span, "The duration cannot be negative.");
+        }
+        if (span.Ticks > longestTicks) {
+            throw new ArgumentOutOfRangeException(paramName, span, "The duration does not fit in 32 bits of milliseconds.");
+        }
+        long wholeMs = span.Ticks / TimeSpan.TicksPerMillisecond;
+        if (span.Ticks % TimeSpan.TicksPerMillisecond != 0) {
+            wholeMs++;
+        }
+        return (uint)wholeMs;
+    }
     public override string ToString() {
         string text = "{";
         text += "channel: ";
